The export tests leave several things about the two workbooks unchecked. After Exp. FichaTecnica, nothing confirms that the file named in the dialog exists and is the only file in the folder. For Dev-XLS, the row count is not checked, and of the second record only its id is. The claim that Dev-XLS does not overwrite the first workbook rests on a file count alone. Dev-XLS is never tried on its own. The tests should pin all of this down, so that a regression in file naming or row contents cannot slip through.

The helper that drives both buttons does several jobs in one method. It starts the app, taps the button and expects a dialog starting with "ALERT ". It cuts the path out of the text between "la ruta:" and " [", checks that its directory is Folder, and hands back the rows that MiniExcel.Query reads from that path. The path itself is thrown away once the rows are read. So no test can say anything about the file as a file: whether it exists beyond the query succeeding, what it is called, or whether it matches what lies in the folder.

That gap shows most in the Dev-XLS test. Its comment says Exp. FichaTecnica runs first "so the two-file count at the end shows that Dev-XLS writes a workbook of its own rather than overwriting that one". A count of two proves less than that. Dev-XLS could overwrite the first file and leave some stray second file, or write to a name that happens to differ while spoiling the first one, and the count would still be two. The stronger checks need the two paths: their file names differ, and the Exp. FichaTecnica workbook still reads back as itself after Dev-XLS has run.

So I split the helper. ExportPath does the tap and the dialog parsing and returns the path. It also asserts that File.Exists is true for it, which costs nothing and states directly what Read only implies. Read is a static one-liner around the MiniExcel.Query call. Export keeps its name and its signature as Read(ExportPath(button)), so a caller that needs only the rows can still read the same way. Returning a tuple from Export would also work, but it would force every caller to deconstruct. Separate pieces let each test take only what it needs.

In the Exp. FichaTecnica test I keep the path and assert that Directory.GetFiles(Folder) holds exactly one file, with the same file name as the dialog's path. I compare by Path.GetFileName rather than by whole strings. ExportPath already checks that the directory equals Folder, and comparing full strings would tie the test to how the two paths happen to be spelled. The row checks stay exactly as they are.

In the Dev-XLS test, the first export now keeps fichaPath and the second keeps devPath. I assert that their file names differ, then read the Dev-XLS rows and check that there are exactly two. Before, rows[1] only implied at least two. The header check and the twelve-value check on row 0 stay. After the existing id check on rows[1], I add checks by column name for what the second record was given: IdOrdenTrabajoInterno 1, IdOrdenTrabajo 500, IdOrdenTrabajoDetalle 1, IdVano 5 and ConDefecto "NO". Following the existing comment, the numbers come back as doubles (1d, 500d, 1d, 5d) and the text as a string. I leave alone the fields the second record never sets, such as IdComponente. Whether they come back as 0 or as empty depends on the model's property types, which this test does not fix. The key names are safe to use, because the header assertion already equates the keys with the declared property names, and these names appear in the record initializers. After the two-file count, I read fichaPath again and expect two rows, the first starting with "OT-77". That is the name the other test already expects in that position, so it backs the "not overwritten" claim with contents and not just a count. The comment above the flow changes to list all three pieces of evidence.

Take Records() followed by both exports as an example. Today the test accepts any folder state with two files and any Dev-XLS sheet with at least two rows. Under the new checks it also needs two distinct file names, exactly two Dev-XLS rows, a second row reading 1, 500, 1, 5, "NO" in those columns, and a first workbook that still reads two rows beginning with "OT-77".

Dev-XLS has never written a workbook into a clean folder, because its only test with records always runs Exp. FichaTecnica first. A new fact does Records(), takes ExportPath("Dev-XLS") and reads it. It expects two rows whose IdOrdenTrabajo values are 500d and 500d and whose ConDefecto values are "SI" and "NO", in insertion order. It also expects that this workbook is the only file in Folder. I compare IdOrdenTrabajo rather than IdFichaTecnicaCadena on purpose. The existing comment only pins the second record's id at 2, and which id the first record ends up with after being inserted with 7 is not something I want this test to assume.

The comparisons use Assert.Equal over sequences of object, boxed doubles against boxed doubles and strings against strings. This matches how the existing Values assertions already compare, so no conversion is needed. Assert.Single returns the lone element, which keeps the folder checks to one line each. Directory.GetFiles returns full paths, so wrapping both sides in Path.GetFileName keeps the comparison independent of separators.

Nothing is loosened. Every earlier assertion still runs with the same expected values. The no-data test is untouched, because it never reaches a success dialog and so has no path to keep. No new import is needed: File, Directory and Path come from System.IO, and Select, First and Cast from System.Linq, both already imported.

@@ -34,7 +34,8 @@
             Session();
         }
 
-        List<IDictionary<string, object>> Export(string button)
+        /// <summary>Taps the export button and returns the path that its success dialog names.</summary>
+        string ExportPath(string button)
         {
             Start();
             Screen.Tap(button);
@@ -43,14 +44,23 @@
             // text between "la ruta:" and " [" is the path.
             var path = Screen.Dialog.Split("la ruta:")[1].Split(" [")[0];
             Assert.Equal(Folder, Path.GetDirectoryName(path));
-            return MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+            Assert.True(File.Exists(path));
+            return path;
         }
+
+        static List<IDictionary<string, object>> Read(string path) =>
+            MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+
+        List<IDictionary<string, object>> Export(string button) => Read(ExportPath(button));
 
         [Fact]
         public void ExpFichaTecnicaWritesOneRowPerRecordWithItsNames()
         {
             Records();
-            var rows = Export("Exp. FichaTecnica");
+            var path = ExportPath("Exp. FichaTecnica");
+            var rows = Read(path);
+            // The workbook named in the dialog is the only file in the folder.
+            Assert.Equal(Path.GetFileName(path), Path.GetFileName(Assert.Single(Directory.GetFiles(Folder))));
             // Row 0 shows names in place of ids: OT-77, LINEA SUR and V-005 from the inserted
             // rows, then names from the seeded catalogs. In row 1, which has no component, sheet,
             // parameter, sub-parameter or chain type, the first ten columns hold only its order,
@@ -65,11 +75,15 @@
         public void DevXlsWritesEveryColumnWithItsIdsInAWorkbookOfItsOwn()
         {
             Records();
-            // Exp. FichaTecnica runs first, so the two-file count at the end shows that Dev-XLS
-            // writes a workbook of its own rather than overwriting that one.
-            Export("Exp. FichaTecnica");
+            // Exp. FichaTecnica runs first, so the distinct file names, the two-file count at the end
+            // and the first workbook still reading back with its names show that Dev-XLS writes a
+            // workbook of its own rather than overwriting that one.
+            var fichaPath = ExportPath("Exp. FichaTecnica");
             Screen.Answer("Aceptar");
-            var rows = Export("Dev-XLS");
+            var devPath = ExportPath("Dev-XLS");
+            Assert.NotEqual(Path.GetFileName(fichaPath), Path.GetFileName(devPath));
+            var rows = Read(devPath);
+            Assert.Equal(2, rows.Count);
             // The header must list exactly the properties that FichaTecnicaCadenaRealm declares
             // itself. The DeclaringType filter drops inherited ones.
             Assert.Equal(typeof(FichaTecnicaCadenaRealm).GetProperties().Where(p => p.DeclaringType == typeof(FichaTecnicaCadenaRealm)).Select(p => p.Name), rows[0].Keys);
@@ -79,7 +93,28 @@
             // The second record reads back as id 2 even though it was inserted with 1 as its
             // second argument.
             Assert.Equal(2d, rows[1]["IdFichaTecnicaCadena"]);
+            // The fields that the second record does set come back as given.
+            Assert.Equal(1d, rows[1]["IdOrdenTrabajoInterno"]);
+            Assert.Equal(500d, rows[1]["IdOrdenTrabajo"]);
+            Assert.Equal(1d, rows[1]["IdOrdenTrabajoDetalle"]);
+            Assert.Equal(5d, rows[1]["IdVano"]);
+            Assert.Equal("NO", rows[1]["ConDefecto"]);
             Assert.Equal(2, Directory.GetFiles(Folder).Length);
+            var ficha = Read(fichaPath);
+            Assert.Equal(2, ficha.Count);
+            Assert.Equal("OT-77", ficha[0].Values.First());
+        }
+
+        [Fact]
+        public void DevXlsOnItsOwnWritesOneWorkbookWithEveryRecord()
+        {
+            Records();
+            var path = ExportPath("Dev-XLS");
+            var rows = Read(path);
+            // Both records come back in the order they were inserted, in the only file written.
+            Assert.Equal(new object[] { 500d, 500d }, rows.Select(r => r["IdOrdenTrabajo"]));
+            Assert.Equal(new object[] { "SI", "NO" }, rows.Select(r => r["ConDefecto"]));
+            Assert.Equal(Path.GetFileName(path), Path.GetFileName(Assert.Single(Directory.GetFiles(Folder))));
         }
 
         [Fact]
